Several conversion tests check output files that live in shared folders and are never cleared first, so a file left by an earlier run can make a check pass. On a second run, the PDF targets in the temp folder are already there. A host that answered success without writing anything would still pass the "%PDF" checks. The "missing" folder and file the failure tests rely on may also exist by chance. Each test should start from a clean state, so it only passes on what the current run actually produced. The refused TCP request should also be shown to write nothing.

The conversion tests build their targets from fixed names in the temp folder. In the GET/POST test, `byGet` and `byPost` come from `Path.ChangeExtension(source, ".get.pdf")` and `".post.pdf"`. The TCP test uses `Path.ChangeExtension(source, ".pdf")`. After the requests, each test reads the target with `File.ReadAllText` and checks that it starts with "%PDF". `TextFile` rewrites the source each time, but nothing touches the targets beforehand. The temp folder survives between runs, so from the second run on each target already holds a PDF written by the first run.

That makes the content checks weaker than they look. Suppose on a later run the host answers `{"Success":true}` on both routes but never writes `http-convert.get.pdf`. Today the exact-match check on the answer passes. `File.ReadAllText(byGet)` then returns the old PDF, and `StartsWith("%PDF")` passes too. The one thing the test sets out to prove, that the route writes the target, goes unchecked. The TCP test has the same gap for `tcp-convert.pdf`.

The failure tests lean on things being absent. The failing-conversion test relies on `no-such-folder` under the temp path not existing, and the comment says the folder is never created. The test does not create it, but nothing guarantees it is not there. If it exists, the conversion probably succeeds, the answer carries no `Code`, and `(int)failed["Code"]` fails for a reason unrelated to the host. The archive test asks for `missing.zip` from the program folder and expects 404. A stray `missing.zip` there, perhaps copied in by hand while trying things out, would turn that into a false failure.

The fix is to clear the ground before each request rather than after. Cleaning up afterwards does not help a run that aborted halfway. It also does not help when the leftover came from somewhere other than this class. I add one small private helper next to `TextFile`. It deletes a file if it exists and returns the path, so it can wrap the existing `Path.ChangeExtension` calls without reshaping them. For the folder I delete the directory recursively when it exists. Whatever an earlier run might have put inside it then goes too.

I considered writing junk into the targets first instead of deleting them, so that "%PDF" could only come from a fresh write. Deleting is simpler and stricter. If the host writes nothing, `File.ReadAllText` throws `FileNotFoundException`, which fails the test plainly. No second kind of stale content is left behind to reason about.

The refused TCP request sends `Path.ChangeExtension(source, ".xyz")` with target `target + ".pdf"`, that is `tcp-convert.pdf.pdf`. Today only the reply is checked. I name that path so the test can clear it before the call. Afterwards it asserts the file still does not exist. A refusal that answered `Success` false but left a file behind would be a real defect, and the test can catch it at no cost. The argument the job receives stays the same string as before.

Take two runs of the GET/POST test where the second host build answers success without writing. Under the present lines the second run passes, because `http-convert.get.pdf` from the first run still starts with "%PDF". Under the new lines the file is gone before the request, `ReadAllText(byGet)` throws, and the test fails as it should. For the failure test, a leftover `%TEMP%/no-such-folder` today probably yields a success answer and an exception on the `Code` cast. With the folder removed up front, the conversion fails at the missing folder as the comment describes.

Some things must stay exactly as they are. The answer strings and assertions do not change, and neither do the order of requests, the source file names or the archive content. The host port and the TCP job's port handling are left alone. The `no-such-folder` comment needs mending, because the folder is now actively removed rather than merely never created. The comment on the GET/POST targets gains a sentence on why they are cleared.

The paths the `Convert.kcapi` tests send as `/tmp/x.pdf` are left untouched. Those requests are expected to fail before any target is written. They also point outside the per-test names, so clearing them would add no assurance tied to what the tests assert.

A few edge cases remain. `File.Delete` on a path that does not exist is harmless, but I still guard with `File.Exists`. Deleting the directory recursively matters because a partial earlier run might have put `x.pdf` inside it. The program folder is the host's served root, and deleting `missing.zip` there removes only that one name. The archive files the test writes itself are overwritten by `File.WriteAllBytes` anyway, so they need no clearing.

@@ -64,6 +64,19 @@
             return path;
         }
 
+        /// <summary>
+        /// Removes whatever an earlier run left at the path and returns the path, so a later check
+        /// on that file can only see what the current run wrote.
+        /// </summary>
+        private static string Fresh(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            return path;
+        }
+
         private static string Answer(HttpResponseMessage response) => response.Content.ReadAsStringAsync().Result;
 
         [Fact]
@@ -71,9 +84,10 @@
         {
             string source = TextFile("http-convert");
             // ChangeExtension replaces .txt, giving http-convert.get.pdf beside the source, so
-            // each route writes its own target.
-            string byGet = Path.ChangeExtension(source, ".get.pdf");
-            string byPost = Path.ChangeExtension(source, ".post.pdf");
+            // each route writes its own target. Both targets are cleared first, because the temp
+            // folder keeps the PDFs of earlier runs and those would satisfy the checks below.
+            string byGet = Fresh(Path.ChangeExtension(source, ".get.pdf"));
+            string byPost = Fresh(Path.ChangeExtension(source, ".post.pdf"));
 
             // Paths are escaped by hand for the query string. The form below passes them raw
             // because FormUrlEncodedContent encodes them itself.
@@ -105,9 +119,14 @@
         public void AFailingConversionAnswersCode2AndAPostWithoutContentTypeIsReadAsAForm()
         {
             string source = TextFile("http-missing-folder");
-            // The folder is never created, so the conversion fails at the target and the message
-            // must name that folder.
-            string target = Path.Combine(Path.GetTempPath(), "no-such-folder", "x.pdf");
+            // The folder is removed if anything left it behind, so the conversion fails at the
+            // target and the message must name that folder.
+            string folder = Path.Combine(Path.GetTempPath(), "no-such-folder");
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+            string target = Path.Combine(folder, "x.pdf");
             JObject failed = JObject.Parse(Answer(Client.GetAsync($"Convert.kcapi?convertType=0&sourceFilePath={Uri.EscapeDataString(source)}&targetFilePath={Uri.EscapeDataString(target)}").Result));
             // ByteArrayContent sets no Content-Type header, so the host has to read the bare body
             // as form fields. The .xyz source then gets the converter-lookup failure message.
@@ -172,6 +191,8 @@
             HttpResponseMessage head = Client.SendAsync(new HttpRequestMessage(HttpMethod.Head, "archive.zip")).Result;
             Assert.Equal(content.Length, head.Content.Headers.ContentLength);
             Assert.Empty(head.Content.ReadAsByteArrayAsync().Result);
+            // A stray missing.zip in the program folder would be served, so it is cleared first.
+            Fresh(Path.Combine(Folder, "missing.zip"));
             Assert.Equal(HttpStatusCode.NotFound, Client.GetAsync("missing.zip").Result.StatusCode);
         }
 
@@ -223,12 +244,14 @@
             FileConvertServiceJob.Instance.StartTask();
             KDConfiguration.Current.FileConvertServiceJobPort = hostPort;
             string source = TextFile("tcp-convert");
-            string target = Path.ChangeExtension(source, ".pdf");
+            // Both targets are cleared first, so the checks below see only what this run wrote.
+            string target = Fresh(Path.ChangeExtension(source, ".pdf"));
+            string refusedTarget = Fresh(target + ".pdf");
 
             JObject converted = SendOverTcp(port, source, target);
             // The same name with an .xyz extension, which the job refuses with Success false and
-            // the converter-lookup message.
-            JObject refused = SendOverTcp(port, Path.ChangeExtension(source, ".xyz"), target + ".pdf");
+            // the converter-lookup message, writing nothing at its target.
+            JObject refused = SendOverTcp(port, Path.ChangeExtension(source, ".xyz"), refusedTarget);
             FileConvertServiceJob.Instance.StopTask();
 
             // After StopTask the port must refuse connections, which shows the listener was
@@ -238,6 +261,7 @@
             Assert.StartsWith("%PDF", File.ReadAllText(target));
             Assert.False((bool)refused["Success"]);
             Assert.Contains("获取PDF转换器失败", (string)refused["Message"]);
+            Assert.False(File.Exists(refusedTarget));
         }
     }
 }
